The mail client keeps only the result of the most recent send or receive, and completion uses that result whatever transfer id it is given. If two transfers overlap, completing the first can confirm the second one, use the wrong MD5, or be silently skipped. Each transfer should be completed on its own terms, in any order on one thread, including after the client has been closed and reopened. Completing a transfer that has no fully exchanged content awaiting completion should fail with an InvalidOperationException instead of reaching the server. Ordinary one-after-another exchange must keep working as it does now.

The weakness is in how the two halves of an exchange are tied together. Send and Receive take a transfer id, and so do CompleteSend and CompleteReceive, which suggests the id decides what gets completed. It does not. Completion reads _lastMD5 and, for sending, _alreadySent, and both are single fields overwritten by whichever exchange ran last. The header comment admits as much when it says that work on different transfers must not interleave.

There is a second piece of shared state, and it lives on the server. CompleteTransfer receives only a hash, so the server has to apply it to whatever SetActiveTransfer selected last. Remembering one hash per id would therefore fix only half of the problem: the right hash could still be applied to the wrong transfer. The client has to know both which hash belongs to an id and which transfer is currently selected.

Take Send for id 5 giving hash A, then Send for id 9 giving hash B, then CompleteSend(5). Today _lastMD5 holds B and the server has 9 selected, so the call made for 5 passes B and in effect confirms 9. Transfer 5 stays unconfirmed and nothing reports it. With the new lines CompleteSend(5) looks up A, sees that 9 is active, selects 5 and passes A. A following CompleteSend(9) finds B, selects 9 again and completes it.

The flag misbehaves in a quieter way. Suppose 9 is sent normally, and then Send for 5 meets the fault that starts with "Not found Transfer with ID". _alreadySent becomes true, and CompleteSend(9) returns at once without completing anything. In the opposite order the flag is reset by the later Send, so CompleteSend(5) goes on to complete 9. Keeping a set of delivered ids makes the answer depend on the id that was asked about, so 5 is skipped and 9 is completed in either order.

A failed exchange is a related case. If SendMessage throws, ComputeMD5 is never reached and _lastMD5 keeps whatever an earlier transfer left there; a completion after that offers a hash of a different message. In the new code Send and Receive forget the outcome stored for their own id before selecting the transfer, and store a hash only once the content has gone through. After a failure there is nothing to complete with, and GetMessageHash throws InvalidOperationException before any server call.

I could simply document the restriction more loudly, or throw when the id given to completion differs from the last one exchanged. Either would stop the wrong confirmation, but a caller with two prepared messages would still be stuck for no good reason. The service already offers SetActiveTransfer and takes an id there, so coming back to an earlier transfer fits what the client can already do. Returning the hash from Send to the caller would change the interface the class implements, which is a far wider change than the problem deserves.

I also considered selecting the transfer before every completion, without tracking the active one. That is simpler, but it adds a round trip to the ordinary sequence, and I do not want the server to see a different order of calls when nothing overlaps. With _activeTransferId, a Send directly followed by its CompleteSend still selects once and completes once. The extra selection happens only when another transfer came in between or the selection is uncertain.

Uncertainty needs care in two places. StartSend with a zero id calls CreateTransfer, and the server may well make the new transfer the active one; I cannot assume either way, so the remembered selection is dropped before that call. SelectTransfer likewise clears the field before calling the server and sets it only after success, so a fault never leaves a belief that may be false. The cost of being wrong in this direction is one redundant selection.

Close is the other boundary. The selection belongs to the proxy instance just as authentication does, so it is reset in the same branch. The hashes and delivered ids are left alone, because they describe messages and not the session. Today a CompleteSend after Close reopens the service and calls CompleteTransfer without selecting anything, which the server probably rejects. Afterwards the null selection forces the transfer to be selected again, and its own hash is passed.

Selecting again inside CompleteSend opens a new path to the fault about an unknown transfer. Send already reads that fault as a message delivered earlier, and I keep that reading for completion. It suits the case where an earlier completion reached the server but its answer was lost: the repeat finds the transfer gone and returns quietly. Other faults still propagate. For receiving I do not apply this rule, since Receive lets every selection fault through today, and CompleteReceive should be no more lenient.

When CompleteTransfer is called, the stored hash is removed only after that call returns. If that call throws, the hash and the selection both remain, so completion can be tried again on the same terms. After a success the hash is gone. CompleteReceive already clears it at that point, whereas CompleteSend keeps it, so a second CompleteSend currently sends the same hash again and will now throw. That is a difference a strictly sequential caller could notice, and it is worth checking that whoever drives sending does not complete a sent message twice. Ids marked as delivered stay in their set, so repeated completion of those remains a silent return, as it is now until another Send resets the flag.

One collection of hashes serves both directions, because SetActiveTransfer takes a bare id for sending and receiving alike, so the two presumably share one number space. The memory involved is a digest per unfinished transfer and a number per delivered one, which is negligible. I add no locking: the proxy has one active transfer at a time, so exchanges may be interleaved on one thread but not run in parallel, and the header comment should say exactly that. MailClientFactory constructs this class directly, and nothing about construction needs to change.

ComputeMD5 becomes a function that returns the digest, so storing it against an id happens where the id is known. It still rewinds first and hashes the whole stream, which matters for a resumed transfer where only the tail is sent or received this time. The position of the stream afterwards stays at its end.

Tests with a fake proxy that records calls should pin the plain sequence first: select, send, complete, with no second selection. Then two overlapping sends completed in both orders, each with its own hash, and a send overlapping a receive. One delivered and one normal transfer should be completed in either order. Further cases are a SendMessage that throws, after which completion must raise InvalidOperationException without calling CompleteTransfer; a CompleteTransfer that throws once and succeeds on repeat; and a completion after Close, which must select the transfer on the new proxy. Finally, creating a transfer between Send and CompleteSend should lead to a fresh selection.

@@ -2,11 +2,14 @@
  * Exchanges messages with the mail server through two lazily created WCF proxies: an info service
  * that checks for new mail and a message service that carries transfers. The message proxy is
  * authenticated once per opened instance. Sending runs StartSend, Send and CompleteSend; receiving
- * runs StartReceive, then Receive and CompleteReceive for each id. Send and Receive leave the
- * stream's MD5 in _lastMD5 for the next Complete call, so work on different transfers must not
- * interleave.
+ * runs StartReceive, then Receive and CompleteReceive for each id. Send and Receive remember the
+ * stream's MD5 under the transfer id, and the Complete calls take it from there and select the
+ * transfer on the server again when another one was selected in between. Different transfers may
+ * therefore be interleaved, but not run in parallel: the server works with one active transfer per
+ * proxy, and the state kept here is not synchronized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using TORDALOR.MsgServiceProxy;
@@ -47,14 +50,21 @@
         private IWCFProxyHelper<InfoServiceClient, IInfoService> _infoClient;
         private bool _isAuthDone;
         /// <summary>
-        /// Set by Send when the server no longer knows the transfer, so that CompleteSend skips
-        /// completion.
-        /// </summary>
-        private bool _alreadySent;
-        /// <summary>
-        /// MD5 of the whole message from the last Send or Receive, passed to CompleteTransfer.
-        /// </summary>
-        private byte[] _lastMD5;
+        /// Transfers that the server no longer knew when they were selected for sending, that is,
+        /// delivered earlier. CompleteSend skips completion for them.
+        /// </summary>
+        private readonly HashSet<long> _deliveredTransfers = new HashSet<long>();
+        /// <summary>
+        /// MD5 of the whole message for each transfer that was sent or received in full and is not
+        /// completed yet, by transfer id. Kept across Close, so that such a transfer can still be
+        /// completed after the message service is opened again.
+        /// </summary>
+        private readonly Dictionary<long, byte[]> _messageHashes = new Dictionary<long, byte[]>();
+        /// <summary>
+        /// Transfer last selected on the server through the current proxy instance; null when there
+        /// is none or the selection is uncertain.
+        /// </summary>
+        private long? _activeTransferId;
 
         public WcfMailClient(IConnection connection, string host, int port, string alternativeHost, int? alternativePort,
             string serverThumbprint, IWcfFactory wcfFactory, ICryptInfoFactory cryptInfoFactory)
@@ -85,7 +95,12 @@
         {
             OpenMessageService();
             if (remoteTransferId == 0)
+            {
+                // The server may switch to the new transfer, so the earlier selection can no longer
+                // be relied on.
+                _activeTransferId = null;
                 remoteTransferId = _messagesClient.Proxy.CreateTransfer();
+            }
             return remoteTransferId;
         }
 
@@ -98,38 +113,37 @@
             message.ThrowIfNull();
             OpenMessageService();
 
-            // Reset on every call so that a flag left by an earlier transfer does not suppress
+            // Reset on every call so that the outcome of an earlier attempt does not decide the
             // completion of this one.
-            _alreadySent = false;
-            try
-            {
-                _messagesClient.Proxy.SetActiveTransfer(remoteTransferId);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // Сервер не знает передачу: сообщение уже было доставлено ранее.
-                if (ex.Message.StartsWith("Not found Transfer with ID"))
-                {
-                    _alreadySent = true;
-                    return;
-                }
-                throw;
-            }
+            ForgetOutcome(remoteTransferId);
+            if (!TrySelectForSending(remoteTransferId))
+                return;
 
             // Дослать с того места, до которого сервер уже получил сообщение.
             message.Seek(_messagesClient.Proxy.GetMessageLength(), SeekOrigin.Begin);
             _messagesClient.Proxy.SendMessage(message);
             // The hash covers the full stream, not only the part sent now.
-            ComputeMD5(message);
-        }
-
+            _messageHashes[remoteTransferId] = ComputeMD5(message);
+        }
+
+        /// <summary>
+        /// Передача завершается по её собственному хешу, даже если после её отправки шла работа с
+        /// другими передачами. Если полностью отправленного содержимого нет, выбрасывается
+        /// InvalidOperationException.
+        /// </summary>
         public void CompleteSend(long remoteTransferId)
         {
-            if (_alreadySent)
-                return;
-
-            OpenMessageService();
-            _messagesClient.Proxy.CompleteTransfer(_lastMD5);
+            if (_deliveredTransfers.Contains(remoteTransferId))
+                return;
+
+            var hash = GetMessageHash(remoteTransferId);
+            OpenMessageService();
+            // A transfer unknown to the server at this point has been completed before, for example
+            // when the answer to an earlier completion was lost.
+            if (_activeTransferId != remoteTransferId && !TrySelectForSending(remoteTransferId))
+                return;
+
+            CompleteActiveTransfer(remoteTransferId, hash);
         }
 
         #endregion
@@ -168,7 +182,9 @@
             message.ThrowIfNull();
             OpenMessageService();
 
-            _messagesClient.Proxy.SetActiveTransfer(transferId);
+            // An attempt that does not reach the end leaves nothing to complete the transfer with.
+            ForgetOutcome(transferId);
+            SelectTransfer(transferId);
             // Writing continues at the end of the stream, and data is requested from the current
             // length, so a partly filled stream from an earlier attempt is completed rather than
             // restarted.
@@ -187,15 +203,24 @@
                 }
             }
 
-            ComputeMD5(message);
-        }
-
+            _messageHashes[transferId] = ComputeMD5(message);
+        }
+
+        /// <summary>
+        /// Передача завершается по её собственному хешу, даже если после её приёма шла работа с
+        /// другими передачами. Если полностью полученного содержимого нет, выбрасывается
+        /// InvalidOperationException.
+        /// </summary>
         public void CompleteReceive(long transferId)
         {
-            OpenMessageService();
-            _messagesClient.Proxy.CompleteTransfer(_lastMD5);
-            // Cleared so that a later completion cannot reuse this hash.
-            _lastMD5 = null;
+            var hash = GetMessageHash(transferId);
+            OpenMessageService();
+            // Unlike in sending, a transfer unknown to the server is an error here: the fault
+            // propagates, as it does from Receive.
+            if (_activeTransferId != transferId)
+                SelectTransfer(transferId);
+
+            CompleteActiveTransfer(transferId, hash);
         }
 
         #endregion
@@ -209,6 +234,9 @@
                 // Authentication belongs to the proxy instance, so it is reset together with it
                 // and repeated on the next open.
                 _isAuthDone = false;
+                // The same goes for the selected transfer. The hashes stay: they describe messages,
+                // not the session.
+                _activeTransferId = null;
             }
 
             if (_infoClient != null)
@@ -265,13 +293,74 @@
             _isAuthDone = true;
         }
 
-        private void ComputeMD5(Stream message)
+        /// <summary>
+        /// Сделать передачу активной на сервере: к ней относятся последующие вызовы сервиса.
+        /// </summary>
+        private void SelectTransfer(long transferId)
+        {
+            // Unknown until the server confirms: after a failed call any transfer may be active.
+            _activeTransferId = null;
+            _messagesClient.Proxy.SetActiveTransfer(transferId);
+            _activeTransferId = transferId;
+        }
+
+        /// <summary>
+        /// Выбрать передачу для отправки. Если сервер её уже не знает, она запоминается как
+        /// доставленная и возвращается false.
+        /// </summary>
+        private bool TrySelectForSending(long transferId)
+        {
+            try
+            {
+                SelectTransfer(transferId);
+                return true;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                // Сервер не знает передачу: сообщение уже было доставлено ранее.
+                if (!ex.Message.StartsWith("Not found Transfer with ID"))
+                    throw;
+            }
+
+            _messageHashes.Remove(transferId);
+            _deliveredTransfers.Add(transferId);
+            return false;
+        }
+
+        /// <summary>
+        /// Завершить передачу, уже выбранную на сервере.
+        /// </summary>
+        private void CompleteActiveTransfer(long transferId, byte[] hash)
+        {
+            _messagesClient.Proxy.CompleteTransfer(hash);
+            // Forgotten only after success, so that a failed completion can be repeated, while a
+            // later one cannot reuse this hash.
+            _messageHashes.Remove(transferId);
+            _activeTransferId = null;
+        }
+
+        private void ForgetOutcome(long transferId)
+        {
+            _messageHashes.Remove(transferId);
+            _deliveredTransfers.Remove(transferId);
+        }
+
+        private byte[] GetMessageHash(long transferId)
+        {
+            byte[] hash;
+            if (!_messageHashes.TryGetValue(transferId, out hash))
+                throw new InvalidOperationException(string.Format(
+                    "Нет полностью переданного содержимого, ожидающего завершения (передача {0})", transferId));
+            return hash;
+        }
+
+        private static byte[] ComputeMD5(Stream message)
         {
             // Rewinds so that the hash covers the whole message. The stream is left positioned at
             // its end.
             message.Seek(0, SeekOrigin.Begin);
             using (var md5 = MD5.Create())
-                _lastMD5 = md5.ComputeHash(message);
+                return md5.ComputeHash(message);
         }
     }
 }
